When a plugin is used through an IPlugin reference, the answers can differ from those the same object gives through its own class. A class derived from this template that overrides the party categories, the template, the dialog fill data or any other exposed member is ignored by anything working through the interface, although direct callers and the constructor see the override. Both views should always agree, for reads, writes and calls alike. Where nothing is overridden, callers must get what they get today. The comments describing the forwarding should match the behaviour.

The explicit IPlugin members all have the same shape: each one forwards to the member of the same name with a `base.` qualifier. In C# that qualifier does more than say where a member comes from. A call through `base` is bound non-virtually, so it runs the implementation inherited from PluginBaseClass, whatever the runtime type of the object is. If a more derived class overrides the member, the override is simply not consulted on this path.

That makes the interface view and the class view two separate answers from one object. Calling GetPartyCategories on the class goes through normal dispatch and reaches an override. Calling it on an IPlugin reference lands in the explicit member, which returns `base.GetPartyCategories()` and skips the override. Nothing fails and nothing warns; the caller holding the interface just gets the inherited result.

The constructor already works the other way. It assigns DocumentPartyCategories with no qualifier and writes FormSections through an unqualified Template, and both of those follow ordinary dispatch. IPlugin.Template then returns `base.Template`. If a derived class overrides Template with storage of its own, the constructor fills the object that the override hands out, while the interface returns whatever the inherited property holds. So the metadata can be written to one object and read from another, which is the sharpest form of the problem.

A derived class also has no neat way to repair this itself. Explicit interface members cannot be marked virtual or overridden, so it would have to list the interface again and reimplement the members it cares about. Someone who writes a plain override has every reason to think it is enough, and the mistake only surfaces in code that goes through the interface.

Take a derived class whose GetPartyCategories returns a list holding only `PartyCategory.Owner`. Under the present lines, a call on the class reference gives that one-entry list, while a call on the IPlugin reference gives what the base method produces, probably the DesignBuilder and Owner pair assigned in the constructor. With the members forwarding through `this`, both references give the list with Owner alone.

HasDocumentSpecificDataInput shows the same split in both directions. Suppose a derived class overrides it with its own field, that field is true and the inherited value is false. Today the interface getter returns false although the object says true. Setting it to false through the interface then changes only the inherited value, so the class reference still reads true. With `this`, the interface getter returns true, the setter reaches the override, and a following read from either side returns false.

The remedy I choose is to replace `base.` with `this.` in every forwarding body. Name lookup on `this` does not find explicit interface implementations, because those are reachable only through the interface type. `this.PluginId` inside `IPlugin.PluginId` therefore resolves to the inherited property and does not call itself. Accessibility is not a concern either: a member this class can reach through `base` it can also reach through `this`, whether it is public or protected. I write the qualifier out, though a bare name would do, because it makes the intent obvious and avoids any doubt for Template, which is also the name of a type.

I consider dropping the explicit members and letting inherited public members satisfy the interface. That would dispatch correctly, but it depends on every base member being public with exactly the type the interface declares, and IPlugin.Template is declared as ITemplate while the inherited property may well have a more specific type. It would also alter the shape of the class for no further gain. Adding separate overridable hooks for each member is worse, since it would give derived classes a second thing to override next to the one they already know.

Consistency across the whole set matters more than any single member. Fixing only GetPartyCategories and Template would leave an object whose interface honours some overrides and not others, which is harder to reason about than the present state. So the two Add methods, the party categories, the flag with its setter, the plain getters and the two dialog fill properties all change together. For the dialog data the pairing is important: if an override of AddDialogFillList stores entries in its own dictionary, DialogFillList has to read through the same dispatch or the entries seem to vanish.

How far this reaches depends on which PluginBaseClass members are virtual, and that still has to be checked. For a virtual member, the forwarding now picks up the override. For a non-virtual one, `base.X` and `this.X` bind to the same member and the result is identical. Without an override there is no difference in either case, so existing callers that hold an IPlugin reference to this class itself keep the values, the exceptions and the shared collections they get now.

One hazard is worth keeping in mind. An override that casts itself to IPlugin and calls the same member would now come back to itself and recurse, where today it would end in the base implementation. That is an unusual thing to write, since `base` is available inside an override and says what is meant, so I accept it. A `new` member in a derived class, as opposed to an override, still is not picked up, because the forwarding binds against this class; that is ordinary C# hiding and I leave it alone.

Several comments state the old rule and would become false. The header says every call and read passes through to PluginBaseClass; the note above DocumentPartyCategories says GetPartyCategories returns whatever the base method produces; the summaries on HasDocumentSpecificDataInput and DialogFillList speak of the base property and the base dictionary. I reword each to say that the instance's own member is used. The DialogFillList summary keeps its useful warning that the dictionary is handed out directly and not copied, because that remains true.

A test should use a small derived class that overrides whichever members turn out to be virtual, and compare the class reference with the IPlugin reference for each of them. It should write HasDocumentSpecificDataInput through the interface and read it back from the class, and add a dialog entry through the interface and find it in both views. A second group should take the plain class with no overrides and assert that both references return the same Template instance and the same DialogFillList instance, which pins down that ordinary callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a second template as a plugin. The constructor fills a new Template with this
  * document's metadata, including filled retirement fields that name a replacing template code. The
- * explicit IPlugin members pass every call and property read through to PluginBaseClass, so an
- * IPlugin reference exposes exactly the base state set up here.
+ * explicit IPlugin members forward every call and property access to the members of this instance,
+ * with normal virtual dispatch, so an override in a derived class is honoured through IPlugin too.
+ * Where nothing is overridden, an IPlugin reference exposes the inherited state set up here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,67 +61,75 @@
 			Template.ExcelDraft = false;
 			Template.FormSections = "";
 			// Only two party categories are listed for this template; GetPartyCategories returns
-			// whatever the base method produces.
+			// whatever the inherited method produces, unless a derived class overrides it.
 			DocumentPartyCategories = new List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory> { PartyCategory.DesignBuilder, PartyCategory.Owner }; 
         }
 
+		// The IPlugin members below forward through "this", not "base": a base call is bound
+		// non-virtually and would skip an override in a derived class. Explicit interface members
+		// are not found by a lookup on "this", so none of them calls itself.
+
 		void IPlugin.AddDialogFillList(Dictionary<string, string> e)
 		{
-			base.AddDialogFillList(e);
+			this.AddDialogFillList(e);
 		}
 
 		void IPlugin.AddDialogFillMatrix(List<List<string>> e)
 		{
-			base.AddDialogFillMatrix(e);
+			this.AddDialogFillMatrix(e);
 		}
 
 		List<PartyCategory> IPlugin.GetPartyCategories()
 		{
-			return base.GetPartyCategories();
+			return this.GetPartyCategories();
 		}
 
 		/// <summary>
-		/// Reads and writes go to the base property, so a change made through IPlugin is visible to
-		/// base-class code.
+		/// Reads and writes both go to the property of this instance, so a change made through
+		/// IPlugin is visible to code that uses the class directly, and the other way round.
 		/// </summary>
 		bool IPlugin.HasDocumentSpecificDataInput
 		{
-			get { return base.HasDocumentSpecificDataInput; }
-			set { base.HasDocumentSpecificDataInput = value; }
+			get { return this.HasDocumentSpecificDataInput; }
+			set { this.HasDocumentSpecificDataInput = value; }
 		}
 
 		string IPlugin.PluginId
 		{
-			get { return base.PluginId; }
+			get { return this.PluginId; }
 		}
 
+		/// <summary>
+		/// Returns the same object that the constructor fills, also when a derived class overrides
+		/// the Template property.
+		/// </summary>
 		Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates.ITemplate IPlugin.Template
 		{
-			get { return base.Template; }
+			get { return this.Template; }
 		}
 
 		byte[] IPlugin.OriginalRtf
 		{
-			get { return base.OriginalRtf; }
+			get { return this.OriginalRtf; }
 		}
 
 		bool IPlugin.AutoNumber
 		{
-			get { return base.AutoNumber; }
+			get { return this.AutoNumber; }
 		}
 
 		/// <summary>
-		/// Returns the base dictionary itself, not a copy made here, so callers share it with the
-		/// base class.
+		/// Returns the dictionary of this instance itself, not a copy made here, so callers share
+		/// it with the plugin.
 		/// </summary>
 		Dictionary<string, string> IPlugin.DialogFillList
 		{
-			get { return base.DialogFillList; }
+			get { return this.DialogFillList; }
 		}
 
 		List<List<string>> IPlugin.DialogFillMatrix
 		{
-			get { return base.DialogFillMatrix; }
+			get { return this.DialogFillMatrix; }
 		}
 	}
 }
